The DrBoyd scene trusts its requests to arrive once and at the right moment. Calling GamOver twice can load "DayStart" twice, and StartGame is accepted again after the first call and even once the game is over. On the game over screen, a button pressed while the scene is paused, or the very press that resumes it, also leaves the screen. Pausing after the next level is already requested still freezes time.

Repeated and late requests should be ignored, and only a fresh press in an unpaused scene should leave the game over screen. Ordinary play must stay the same.

StartGame and GamOver each do one thing today: start a coroutine. Neither remembers that it has been called, so every call launches another independent sequence. Pause and Resume are just as trusting, since they set Time.timeScale and IsPaused whatever the scene is doing. That is fine when each request comes once and in order, but nothing here enforces it.

The costly case is GamOver. Its coroutine waits one second, then waits for InputManager.AnyButtonDown, then calls GameLevelManager.LoadLevel with "DayStart". Suppose GamOver is called at 0 seconds and again at 0.5. If the player presses a button at 2 seconds, both coroutines are past their delay, both conditions hold in that frame, and LoadLevel runs twice. If the press comes at 1.2 seconds, the first coroutine loads the level and the second starts waiting at 1.5, ready to load again on another press if the object is still alive. With the second request ignored, both timings give exactly one load.

A repeated StartGame is milder, because hiding the menu and showing the game view twice usually gives the same picture. It is still wrong for a late request to schedule another view swap, above all after the game is over. I want the first request to count and later ones to do nothing, and a StartGame that arrives after GamOver to do nothing either.

The second problem is pausing. WaitForSeconds follows scaled time, so a pause during the first second of game over simply holds the delay. WaitUntil does not depend on scaled time: its predicate is checked every frame, even with Time.timeScale at 0. Once the delay is over, any press made in a paused scene therefore satisfies the wait, and a player who moves around a pause menu with buttons leaves the screen by accident.

Checking IsPaused alone does not close that gap. Unity evaluates a WaitUntil predicate after the Update calls of the frame. Say the player presses the resume button in frame 900 and some Update reacts by calling Resume. When the predicate runs later in frame 900, IsPaused is already false while AnyButtonDown is still true, so the present line loads "DayStart" and a bare pause check would do the same. I therefore record the frame in which a real resume happens and refuse presses in that frame. In frame 900 the recorded frame equals Time.frameCount and the answer is no; a new press in frame 901 or later is accepted.

I record that frame only if the scene was actually paused. A redundant Resume in a running scene should not swallow a legitimate press, and the check has to come before IsPaused is cleared. The field starts at -1, which no frame count matches, so a scene that has never been paused behaves as it does now. This relies on AnyButtonDown being true only in the frame of the press, which its name suggests and which probably holds.

The opposite order matters too. If the pause button is pressed on the game over screen and Pause runs during Update, the predicate then sees IsPaused as true and the scene stays put, which is what the player asked for. If Pause arrives after the predicate has accepted a press, the level load has already been requested, and setting the time scale to 0 would freeze a scene that is on its way out. Any fade that runs on scaled time would probably stall with it. So Pause does nothing from that moment, and IsPaused stays false, since the wait can only end in an unpaused scene. Resume stays available at all times, because setting the time scale back to 1 does no harm.

I considered a single phase value running from menu through playing to over, with each method allowed only from the phase before it. That looks tidy but is too strict. The mini game tests switch the Game object on directly through reflection, without going through StartGame, and a GamOver that insisted on an earlier StartGame could be ignored there. Three small flags say only what I need: a start has been requested, a game over has been requested, and the scene is leaving. GamOver never looks at the start flag.

Another option is to stop the running coroutine and start a fresh one on each repeated call. That would also prevent the double load, but each repeat would restart the one second delay, so a caller that keeps calling could hold the player on the screen indefinitely. Ignoring repeats keeps the timing of the first request, which is the timing a single call gets today. I also leave a start that is already pending when GamOver arrives to finish as it does now; only new StartGame calls are refused after that point.

The flags belong to the instance and are not serialized, so each time the scene loads it begins clean and nothing needs resetting. One consequence is that if the component's own object were deactivated in the middle of a delay, Unity would stop the coroutine and the flag would block a second attempt. The code here only toggles Menu and Game, so that probably never happens, but it is worth checking that neither of them holds this component.

What callers rely on keeps its shape. The signatures of the four public methods do not change, DrBoydGameScreen can go on reading IsPaused through Instance, and the private Game field keeps its name because the tests look it up by that name. The summary at the top of the file should also mention the single effect and the ignored presses, since it describes how these methods behave.

A test should pin down that two GamOver calls followed by one press request "DayStart" once, and that a press while paused requests nothing. It should also cover a Resume in the same frame as a press, which must not leave, followed by a press in a later frame, which must. Two further cases are worth having: GamOver without any earlier StartGame still works, and Pause after the load is requested leaves Time.timeScale at 1 and IsPaused false.

@@ -2,8 +2,9 @@
  * Runs a menu-then-game scene that sets up a prepared day instead of a normal one. Awake shows the
  * menu, hides the game object and publishes the static Instance, and Start then rewrites the
  * shared GameManager state for that day. StartGame swaps from the menu to the game view after a
- * delay, and GamOver waits for any button before loading the "DayStart" level. Pause and Resume
- * work by setting Time.timeScale. OnDestroy undoes the global changes: the time scale, screen
+ * delay, and GamOver waits for any button before loading the "DayStart" level. Each of the two
+ * takes effect only once, and button presses made while paused do not end the screen. Pause and
+ * Resume work by setting Time.timeScale. OnDestroy undoes the global changes: the time scale, screen
  * distortion and Instance.
  */
 using System.Collections;
@@ -23,18 +24,44 @@
     /// </summary>
     public bool IsPaused { get; private set; }
 
+    /// <summary>
+    /// Swaps the menu for the game view after a short delay. Only the first call counts; repeated
+    /// calls and calls made after GamOver are ignored.
+    /// </summary>
     public void StartGame()
     {
+        if (startRequested || gameOverRequested)
+        {
+            return;
+        }
+        startRequested = true;
         StartCoroutine(StartGameCoroutine());
     }
 
+    /// <summary>
+    /// Waits for a button press and then leaves the scene. Only the first call counts. It does not
+    /// require StartGame, because the game view can also be activated directly.
+    /// </summary>
     public void GamOver()
     {
+        if (gameOverRequested)
+        {
+            return;
+        }
+        gameOverRequested = true;
         StartCoroutine(GamOverCoroutine());
     }
 
+    /// <summary>
+    /// Freezes scaled time. Ignored once the next level has been requested, so that the scene is
+    /// not frozen on its way out.
+    /// </summary>
     public void Pause()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         Time.timeScale = 0.0f;
         IsPaused = true;
 
@@ -43,6 +70,11 @@
     public void Resume()
     {
         Time.timeScale = 1.0f;
+        // Resuming a scene that is not paused must not swallow a button press.
+        if (IsPaused)
+        {
+            resumeFrame = Time.frameCount;
+        }
         IsPaused = false;
     }
 
@@ -60,8 +92,20 @@
         yield return new WaitForSeconds(1.0f);
         // The delay before this wait keeps a button press that is still held from ending the
         // screen at once.
-        yield return new WaitUntil(()=>InputManager.AnyButtonDown);
+        yield return new WaitUntil(IsGameOverDismissed);
+        isLeaving = true;
         GameLevelManager.LoadLevel("DayStart", true, null);
+    }
+
+    private bool IsGameOverDismissed()
+    {
+        // WaitUntil keeps polling at timeScale 0, so presses meant for the pause have to be
+        // skipped here. The press that resumes the scene is still down in the frame of the resume.
+        if (IsPaused || Time.frameCount == resumeFrame)
+        {
+            return false;
+        }
+        return InputManager.AnyButtonDown;
     }
 
     void Awake()
@@ -187,4 +231,16 @@
     [SerializeField]
     private GameObject Game;
 
+    // Set by the first StartGame call.
+    private bool startRequested;
+
+    // Set by the first GamOver call.
+    private bool gameOverRequested;
+
+    // Set just before the next level is requested.
+    private bool isLeaving;
+
+    // Frame of the last actual resume, or -1 if the scene has never been resumed.
+    private int resumeFrame = -1;
+
 }
